When several local players have presence waiting at the same moment, one player's low-priority update can go out first and make another player's high-priority update sit through a fresh wait. High-priority presence that may be sent now should go first; the low-priority update should stay pending.

Low-priority presence is sent as soon as `timeUntilNextAllowedLowPriorityChallengeCallback` is at or below zero, with no look at what other profiles have waiting. After a send both timers restart, and with positive intervals only one message goes out per Update call across all profiles. So whichever profile is reached first wins the slot, whatever its priority. That undercuts the separate high-priority timer, since a low-priority send also sets that timer back to `minSecondsBetweenPresenceChangedCalls`.

Take a minimum of 2 seconds, a target average of 10, both timers at zero, player A first with low-priority presence and player B second with high. Today A is sent, the timers become 2 and 10, and B waits about 2 seconds. With the new condition A is passed over and keeps its pending value, B is sent, and A waits out the 10 seconds. If B's value is low-priority too, or B has nothing pending, A goes out exactly as it does now.

Sending in two passes, high then low, would also work, but it means restructuring the loop for what is really one extra condition on the low-priority branch. The check has to include the high-priority timer: if that is still running, nothing urgent can go out and low-priority presence has no reason to give way. It also has to go through `profileManager.Profiles` and not simply the pending dictionary, because an entry for a player who is no longer a current profile would probably never be sent and would block low-priority presence for good.

Two side effects are acceptable. If B's value turns out to equal the last one sent, nothing goes out for B and A waits for the next Update. With both intervals at zero, A likewise follows one Update later instead of in the same one. `Game` calls Update with the elapsed time, so that delay should be small. A test should pin down the A-then-B order, that A's value is still sent once the low-priority timer runs out, and that a high-priority value whose timer is still running does not hold back a low-priority one.

@@ -124,7 +124,9 @@
                             }
                             else
                             {
-                                if (timeUntilNextAllowedLowPriorityChallengeCallback <= 0.0f)
+                                // A send restarts both timers, so give way to another player's
+                                // high-priority presence that could go out in this same pass.
+                                if (timeUntilNextAllowedLowPriorityChallengeCallback <= 0.0f && !IsHighPriorityPresenceReady())
                                 {
                                     SendPresenceChangedMessage(key, (PresenceData)presenceData);
                                     latestPresenceDataToFireWhenReady[key] = null;
@@ -173,5 +175,25 @@
                 timeUntilNextAllowedLowPriorityChallengeCallback = targetAverageSecondsBetweenPresenceChangedCalls;
             }
         }
+
+        /// <summary>
+        /// True when a current profile has pending high-priority presence that may be sent now.
+        /// </summary>
+        private bool IsHighPriorityPresenceReady()
+        {
+            foreach (IPlayerProfile profile in profileManager.Profiles)
+            {
+                PresenceData? presenceData;
+
+                if (timeUntilNextAllowedHighPriorityChallengeCallback <= 0.0f
+                    && latestPresenceDataToFireWhenReady.TryGetValue(profile.PlayerId.NetworkId, out presenceData)
+                    && presenceData != null && ((PresenceData)presenceData).IsHighPriorityPresence)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
